A ring's bounding box can disagree with its points. Replacing a point through the indexer, Head or Tail leaves the old box in place. Adding a point to a ring built from an existing array produces a box around the new point alone. Re-reading a ring from XML that has no coordinates keeps the box of the previous contents. Hit tests and anything else trusting Mbr then work on wrong extents. The box should always match the points the ring holds. Rings that have no box yet should still be able to get one on demand.

The ring keeps its bounding box in _mbr and keeps it current in only some paths. InsertAt and Delete rebuild it through UpdateMBR. Add widens it with Update. The setters of the indexer, Head and Tail only assign into Points, and the header comment even says they leave the box untouched. That is a documented bug rather than a design. A point moved outward is not covered, and a point moved inward leaves the box too large. One case: a triangle (0,0),(10,0),(0,10) built by Add from an empty ring has a box of x 0..10, y 0..10. Setting Tail to (0,4) leaves that box, although the points now span only y 0..4.

Add has a related hole. When _mbr is null it creates the box from p alone. That is right for a ring emptied by Delete, which holds no points. It is wrong for a ring made by the array constructor, which already holds points but has no box. Take new Ring of the array (0,0),(10,10) and Add (5,5). Today the box is the single point (5,5), and the other two points lie outside it. Because the box is then non-null, a caller that rebuilds only when Mbr is null, as GeoMan does, never repairs it.

The third spot is Create. When no LinearRing carries coordinates it empties Points, and its own comment admits that _mbr keeps its earlier value. Calling Create a second time on a ring that had points therefore leaves an empty ring with a non-empty box. Delete already sets _mbr to null when it empties a ring, and so does UpdateMBR for zero points. So null is the box this file gives an empty ring whose box was computed. A ring made by the XmlNode constructor without coordinates already has a null box today, so null keeps that result as well.

For the setters I want to rebuild rather than patch. Widening with Update would handle a point moving outward but not inward. Knowing whether the old point sat on the edge would take MBR members this file does not use. Rebuilding costs a pass over the points, which InsertAt and Delete already pay. These setters are used for single interactive changes rather than bulk loads.

There is a catch with rings from the sized constructor. Their slots start empty and are probably filled one by one through the indexer. Rebuilding on every assignment would make that fill quadratic and would feed null slots to MBR. So a setter rebuilds only when the ring already has a box. A ring with a null box keeps it null, which is the state callers already treat as "build it when needed". A ring with a box gets a box that matches its points after every replacement. Head and Tail keep their existing guard on an empty array, and the indexer still throws for a bad index before anything else runs.

UpdateMBR itself must tolerate null slots. Today it starts from Points[0] and updates with every later point, so a partly filled sized ring would pass null into the MBR constructor or Update. That probably throws or produces a bad box. The rebuilt loop starts with a null box and skips null slots. It builds the box from the first real point and widens it with the rest. If there is no real point it leaves _mbr null, which also covers the empty case the old early return handled.

I compare slots by reference. Pt has its own operators and may define its own equality, which should not be invoked against null. For a fully filled array the result is the same as before: the box starts at the first point and is widened by each later one.

In Add, I note before touching anything whether a box exists. If it does, the existing Update path runs unchanged, so rings from the parameterless constructor or Clear, and any ring that already has a box, behave exactly as today. If it does not, p is appended first and then UpdateMBR runs over the whole array. The box then covers the points the ring started with as well as p. The rarely taken branch for a null Points array follows the same rule.

For a ring emptied by Delete, the result is the same as today: the rebuild sees only p and yields the box of p. The same holds for a sized ring whose slots are all null. For the array example above, the box after adding (5,5) is x 0..10, y 0..10.

I considered giving the array constructor a box at once, which would also fix Add. But the field comment documents a null box for those rings, and the constructor deliberately keeps the caller's array, which the caller may still change. A box computed there could go stale immediately. Building it at the first Add or on demand keeps that contract. The sized and array constructors stay untouched.

Comments have to follow the behaviour. The file header must stop saying the setters leave the box untouched, and it should say Add builds the box from all points when the ring has none. The field comment on _mbr should list Create without coordinates among the cases that give null. The comment in Create's empty branch must describe the dropped box instead of the kept one. The comment in Add about creating the box from the first added point becomes false and is rewritten.

A test should pin down several things. Take a four-point ring built by Add: after setting a point through the indexer inward or outward, Mbr equals a freshly rebuilt box, and the same holds for Head and Tail. A ring from an array of two points, after one Add, has a box covering all three points. A sized ring filled through the indexer still reports a null Mbr, and UpdateMBR then gives the correct box even if one slot is left null. Create on a populated ring with XML lacking coordinates leaves Count zero and Mbr null. Rings from the parameterless constructor grown by Add, as the hole tool does, should give the same boxes as before.

@@ -1,7 +1,8 @@
 /*
  * A closed ring of points kept in an array, with a bounding box _mbr. Add copies the array into
- * one larger by one and widens the box; InsertAt and Delete rebuild the box from all points. The
- * setters of the indexer, Head and Tail leave the box untouched. Segments and neighbours wrap, so
+ * one larger by one and widens the box, or builds it from all points when the ring has none yet;
+ * InsertAt, Delete and the setters of the indexer, Head and Tail rebuild the box from all points,
+ * the setters only when a box exists. Segments and neighbours wrap, so
  * the last point connects back to the first. Rings can be read from a LinearRing coordinates
  * element, mapped through a Transform.Convert function, and deep-copied by Clone.
  */
@@ -29,8 +30,8 @@
 		const double hPi = Math.PI/2;
 
 		/// <summary>
-		/// Null for rings built from a size or an array, and after Delete empties the ring; an
-		/// empty MBR after the parameterless constructor or Clear.
+		/// Null for rings built from a size or an array, after Delete empties the ring and after
+		/// Create finds no coordinates; an empty MBR after the parameterless constructor or Clear.
 		/// </summary>
 		protected MBR _mbr;
 		protected Pt[] Points;
@@ -59,6 +60,11 @@
 			set
 			{
 				Points[idx] = value;
+				// A ring without a box keeps none; callers build it with UpdateMBR when needed.
+				if ( _mbr != null)
+				{
+					UpdateMBR();
+				}
 			}
 		}
 		// Head
@@ -77,6 +83,10 @@
 				if ( Points.Length > 0)
 				{
 					Points[0] = value;
+					if ( _mbr != null)
+					{
+						UpdateMBR();
+					}
 				}
 			}
 		}
@@ -96,6 +106,10 @@
 				if ( Points.Length > 0)
 				{
 					Points[Count-1] = value;
+					if ( _mbr != null)
+					{
+						UpdateMBR();
+					}
 				}
 			}
 		}
@@ -174,13 +188,10 @@
 		// Добавить точку Slow
 		public void Add( Pt p)
 		{
-			// Rings from the sized or array constructors have no box, so one is created from the
-			// first added point.
-			if ( _mbr == null)
-			{
-				_mbr = new MBR( p);
-			}
-			else
+			// Rings from the sized or array constructors have no box yet. It is built from all
+			// points once p is in place, so the points they started with are covered as well.
+			bool noBox = _mbr == null;
+			if ( !noBox)
 			{
 				_mbr.Update( p);
 			}
@@ -188,6 +199,10 @@
 			{
 				Points = new Pt[1];
 				Points[0] = p;
+				if ( noBox)
+				{
+					UpdateMBR();
+				}
 				return;
 			}
 			// Copying the whole array on each call makes building a ring by repeated Add quadratic
@@ -199,6 +214,10 @@
 			}
 			npts[npts.Length-1] = p;
 			Points = npts;
+			if ( noBox)
+			{
+				UpdateMBR();
+			}
 		}
 		// Вставить в определенную позицию
 		public void InsertAt( int idx, Pt p)
@@ -273,15 +292,23 @@
 		// Обновить MBR
 		public void UpdateMBR()
 		{
-			if ( Points.Length == 0)
-			{
-				_mbr = null;
-				return;
-			}
-			_mbr = new MBR( Points[0]);
-			for ( int i=1; i<Points.Length; i++)
-			{
-				_mbr.Update( Points[i]);
+			// Empty slots, as left by the sized constructor, are skipped; with no point at all the
+			// box is null.
+			_mbr = null;
+			for ( int i=0; i<Points.Length; i++)
+			{
+				if ( Object.ReferenceEquals( Points[i], null))
+				{
+					continue;
+				}
+				if ( _mbr == null)
+				{
+					_mbr = new MBR( Points[i]);
+				}
+				else
+				{
+					_mbr.Update( Points[i]);
+				}
 			}
 		}
 		// Создать из XML
@@ -342,8 +369,10 @@
       }
 			else
       {
-          // Without coordinates the ring is empty and _mbr keeps its earlier value.
+          // Without coordinates the ring is empty, and its box is dropped as Delete drops it when
+          // the ring empties.
           Points = new Pt[0];
+          _mbr = null;
       }
 		}
 
